While the memory scan runs, the form gives no sign of where it is. The only cue is the grid selection, which may be scrolled out of view or shared with normal editing. The user cannot tell which row is active, how much dwell time is left on it, or how many times the scan has gone round the list. The form should show the current row number out of the total, the pass count and the seconds of dwell remaining while a scan runs. It should return to its normal title once the scan stops for any reason.

Today RunLoop sets up a CancellationTokenSource, calls ProcessAllAsync once and then ProcessRecordAsync. That loop never returns normally. It walks the rows by modulo, reloads each non-blank row and holds on it in SaveRowAsync until the dwell has passed. During the hold, the row only changes colour when auto read is on and IsConnectionReady has reported ready. Nothing tells the user the row's position, how long the hold still has to run, or how many full rounds have been made. ProcessRecordAsync does not even count rounds; it only keeps currentIndex and a run of blank rows in skipCount.

I want a small, always-on progress readout, and the form's own title is the natural place for it. It needs no designer change, it is visible even when the grid row is scrolled away, and it costs nothing when no scan runs. A new label or status strip would be a designer change in another part of the partial class, which is more than this needs. Recolouring the row more than SaveRowAsync already does would fight with the blue and purple states it uses for auto read.

I keep the readout free of words so it does not bypass StringTable. It shows "row/total", then "#" with the pass number, then the remaining whole seconds with an "s". That text goes after the title the form had when the scan started, joined by " - ". If that title is empty, the progress text stands alone. The string is built by concatenation, the way the error message in RunLoop is built.

The state lives in four fields. scanBaseTitle holds the saved title and is null whenever no scan runs. scanRowNumber is the 1-based row shown, scanRowTotal is the data row count and scanPass is the round number. A single helper, ShowScanProgress, takes the remaining milliseconds and clamps them at zero. It rounds up to whole seconds, so a partial second still reads as one, and assigns Text only when the text differs, to avoid needless repaints on every poll. It returns at once when scanBaseTitle is null. That makes SaveRowAsync and ProcessRecordAsync harmless if they are ever called outside RunLoop. It is not a general null guard; it is how the helper knows whether a scan is running.

RunLoop fills the fields right before SetRunning(true). It saves Text, sets the pass to 1, sets the row number from startIndex plus one and sets the total from rowCount. The finally block already disposes and clears CancelSource and resets the running state on every exit path. I put the title restore and the clearing of scanBaseTitle in the same block, so cancellation, the all-blank InvalidOperationException and any other failure all bring the normal title back. The comment there says what the block guarantees, so I extend it to name the title. One thing follows from the order: the error MessageBox in the catch shows before finally runs, so the progress title is still up while that box is open. I think that is fine, and arguably useful, since it shows which row failed.

In ProcessRecordAsync, right before ReloadRowAsync, I set scanRowNumber to currentIndex plus one. I then show the full dwell computed the same way SaveRowAsync computes it, (long)DwellNumeric.Value * 1000L. That way the title moves to the new row while the reload is in progress, not only when the hold begins. After currentIndex advances, I raise scanPass when the index comes back to initialRow. I count against initialRow, not index 0, because the scan starts at the selected row and a round should mean a full lap from there. Blank rows still advance the index, so a lap that is mostly blank still counts as a lap.

In SaveRowAsync, durationMs is read on every pass of the loop so that a dwell change applies to the row already waiting. I call ShowScanProgress right after it with durationMs minus totalTimer.ElapsedMilliseconds. A change to DwellNumeric in mid-hold therefore shows up in the countdown on the next poll, just as it already affects the stop condition.

An example: five data rows, the scan started from row index 3, dwell 5. Today the title never changes from its base, call it T. With the change, the first hold reads "T - 4/5 #1 5s". 500 ms into the hold, 4500 ms remain; (4500 + 999) / 1000 gives 5, so it still reads 5s. At 1000 ms in, 4000 ms remain and it reads 4s. The scan then visits indexes 4, 0, 1 and 2, showing "5/5 #1", "1/5 #1", "2/5 #1" and "3/5 #1". When the index wraps back to 3 it reads "T - 4/5 #2 5s".

With auto read on, the hold can run past the dwell. The loop only breaks when timeUp and shouldStop are both true, and shouldStop needs 2000 ms since the last ready check while blinkActive is set. In that tail the remaining time is negative, the clamp holds it at zero and the title reads "0s" until the row is released. I do not try to count down the 2-second extension as well. It restarts on every ready check and cannot be predicted, and a frozen zero honestly says the dwell itself is over.

If something else changes the form's Text during a scan, the next poll overwrites it and the finally block restores the title saved at the start. I accept that, since I know of nothing in the form that retitles it mid-scan. That still needs to be checked, though. Callers build the form with new ImportForm(this) and start the scan through RunLoop from the row helpers. None of them reads the title or passes anything new, so they are unaffected. RunLoop keeps its early returns for CanCancel and an empty grid, and those return before the title is saved, so nothing is left half set.

The file's header describes what the scan does, so I add a sentence about the title readout. The ProcessRecordAsync summary gets a note that coming back to the starting row begins a new pass. The existing statement that the scan ends only by cancellation or an exception stays true.

A test should pin down several things. The seconds must round up, with 4500 ms giving 5 and 4001 ms giving 5, and negative remainders must read 0. The pass number must rise only when the index returns to the starting row, not at index 0. The row number must be 1-based. The original title must come back after a cancel and after the all-blank exception, and an empty original title must give the bare progress text with no leading separator.

@@ -3,7 +3,9 @@
  * ProcessAllAsync prepares the device according to the current mode, and ProcessRecordAsync then
  * cycles through the rows from the selected one, reloading each non-blank row and holding on it
  * through SaveRowAsync. The scan ends only by cancellation or an exception, after which
- * CancelSource is cleared and the running state is reset.
+ * CancelSource is cleared and the running state is reset. While the scan runs, the form's title
+ * shows the current row out of the total, the pass number and the dwell seconds left, and the
+ * original title comes back when the scan ends.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
 
             CancelSource = new CancellationTokenSource();
             var cancelToken = CancelSource.Token;
+            scanBaseTitle = Text;
+            scanPass = 1;
+            scanRowNumber = startIndex + 1;
+            scanRowTotal = rowCount;
             SetRunning(true);
             try
             {
@@ -52,12 +58,38 @@
             }
             finally
             {
-                // Runs on every exit path, so the source is always disposed and cleared and the
-                // running state reset.
+                // Runs on every exit path, so the source is always disposed and cleared, the
+                // form's title restored and the running state reset.
                 CancelSource.Dispose();
                 CancelSource = null;
+                Text = scanBaseTitle;
+                scanBaseTitle = null;
                 SetRunning(false);
             }
+        }
+
+        // Title the form had before the scan started; null while no scan is running.
+        string scanBaseTitle;
+        // 1-based row number, data row count and pass number shown in the title during a scan.
+        int scanRowNumber;
+        int scanRowTotal;
+        int scanPass;
+
+        /// <summary>
+        /// Shows the scan position after the saved title as "row/total", the pass number and the
+        /// whole seconds of dwell left, rounded up, e.g. "- 4/5 #2 3s". Does nothing when no scan
+        /// is running.
+        /// </summary>
+        void ShowScanProgress(long remainingMs)
+        {
+            if (scanBaseTitle == null)
+                return;
+
+            long remainingSeconds = (Math.Max(0L, remainingMs) + 999L) / 1000L;
+            string progress = scanRowNumber + "/" + scanRowTotal + " #" + scanPass + " " + remainingSeconds + "s";
+            string title = scanBaseTitle.Length > 0 ? scanBaseTitle + " - " + progress : progress;
+            if (Text != title)
+                Text = title;
         }
 
         /// <summary>
@@ -87,6 +119,8 @@
 
                     // Read on every pass, so a dwell change applies to the row already waiting.
                     var durationMs = (long)DwellNumeric.Value * 1000L;
+                    // Past the dwell, for instance while auto read holds the row, this shows 0s.
+                    ShowScanProgress(durationMs - totalTimer.ElapsedMilliseconds);
                     bool blinkEnabled = AutoReadCheckBox.Checked;
                     if (blinkEnabled)
                     {
@@ -154,7 +188,7 @@
 
         /// <summary>
         /// Cycles rows by modulo from initialRow, so 5 rows starting at 3 go 3, 4, 0, 1, 2, 3 and
-        /// so on.
+        /// so on. Each return to initialRow starts a new pass in the title's progress readout.
         /// </summary>
         async Task ProcessRecordAsync(int initialRow, CancellationToken cancelToken)
         {
@@ -182,11 +216,16 @@
                     MemoryGrid.CurrentCell = currentRow.Cells["Name"];
                     // Clamped so the scroll index stays within the grid's rows.
                     MemoryGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(currentIndex, MemoryGrid.RowCount - 1));
+                    scanRowNumber = currentIndex + 1;
+                    ShowScanProgress((long)DwellNumeric.Value * 1000L);
                     await ReloadRowAsync(currentRow, cancelToken);
                     await SaveRowAsync(currentRow, cancelToken);
                 }
 
                 currentIndex = (currentIndex + 1) % rowCount;
+                // Coming back to the starting row begins another pass.
+                if (currentIndex == initialRow)
+                    scanPass++;
             }
         }
     }
